Resizing a cell renderer that carries a tool box positions the box in two steps, so a resize that changes both width and height moves the box and then sizes it, with layout work for each step. Renderers are resized often, so this should cost a single bounds change per resize. The box must end up at exactly the same place and size as today.

OnResize first assigns the tool box's Location and then its Height. In Windows Forms each of those setters goes through its own bounds update, and each update that really changes something triggers a layout of the parent, plus a native window move when a handle exists. As a display renderer the tool box is a child, since Controls.Add is called for it, so a resize that changes both dimensions pays for two parent layouts. The same pair of assignments stands in the setup code, where it matters less because it runs once per renderer.

Take a renderer going from 100x24 to 140x30 with a tool box 20 px wide. Today the box goes from (80,2) with height 20 to (120,2) still with height 20, and only then to height 26. The middle state is useful to nobody, yet it is laid out. With one bounds call the box goes straight to (120,2) with height 26. If only the width changes, say 100x24 to 140x24, the Height assignment already finds nothing to do, so the platform work is the same as before; the gain is in resizes that change both. That is probably common when a renderer is fitted to cells of differing sizes, though I would still check how the table sizes it.

I use Control.SetBounds with the flags for location and height only. The four-argument overload is tempting, but it also marks the width as explicitly specified, which neither setter does today, and a tool box that manages its own width could react to that. Suspending layout on the renderer around the two assignments is another option, but it would still leave two bounds updates on the box, and it does nothing for a tool box that has no parent. Skipping the positioning altogether when the renderer is not a display renderer would save more, but the box's position may well be read when its background is painted, so I leave that alone.

Since setup and resize need the same arithmetic, I put it in one private method and call it from both, which also gives the explanation of the insets a single home. The order in setup stays: the box is added as a child first and positioned afterwards, in case joining the parent influences its width. The left edge is still computed from the width the box has before the call, just as now. A very low renderer still yields a negative height, for instance -4 at height 0, and that value is handed to the platform as it is today. NewsTableHeaderRenderer derives from this class and needs no change, because no visible member gets a new signature.

A test should pin the final bounds: (80,2) with height 20 for 100x24, and (120,2) with height 26 after growing to 140x30, in both modes. For a display renderer it can also count Layout events on the renderer whose affected control is the tool box and expect one for a resize in both dimensions. One behaviour does shift: a Move handler on the tool box now sees the new height already in place. I would check that the tool box's own code does not depend on the old sequence.

@@ -67,11 +67,7 @@
       if (m_isDisplayRenderer)
       {
         Controls.Add(m_toolBox);
-        // Pins the tool box to the right edge, inset 2 px at the top and 4 px in total height. For
-        // example, a 100x24 cell puts a 20 px wide box at (80,2) with height 20. OnResize repeats
-        // this layout.
-        m_toolBox.Location = new System.Drawing.Point(Width - m_toolBox.Width, 2);
-        m_toolBox.Height = Height - 4;
+        PlaceToolBox();
 
         m_toolBox.MouseLeave += OnMouseLeave_toolBox;
       }
@@ -200,8 +196,25 @@
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
-      m_toolBox.Location = new System.Drawing.Point(Width - m_toolBox.Width, 2);
-      m_toolBox.Height = Height - 4;
+      PlaceToolBox();
+    }
+
+    /// <summary>
+    /// Pins the tool box to the right edge, inset 2 px at the top and 4 px in total height. For
+    /// example, a 100x24 cell puts a 20 px wide box at (80,2) with height 20.
+    /// </summary>
+    private void PlaceToolBox()
+    {
+      // Position and height are set in one call, so a resize in both directions costs one bounds
+      // change and one parent layout instead of two. The width is left unspecified, because the
+      // tool box keeps its own.
+      int vToolBoxWidth = m_toolBox.Width;
+      m_toolBox.SetBounds(
+        Width - vToolBoxWidth,
+        2,
+        vToolBoxWidth,
+        Height - 4,
+        BoundsSpecified.Location | BoundsSpecified.Height);
     }
 
     /// <summary>
